A meter update can only be read by list position, so its first array always stands for the first module. A sender with fresh readings for module 2 alone, or for modules 2 and 3, has no way to say so, and its bytes pass for those of module 0. Let whoever builds an update, in the single-module or the per-module form, also give the number of the module its first arrays belong to, and let receivers read that number back. Updates built as today count from module 0. A negative number is refused as out of range.

UpdateMeters holds two lists of byte arrays and exposes them as VoltageMeters and OtherMeters. Nothing else in the operation says which hardware the bytes came from. In the per-module form the only clue is the position in the list, and in the single-module form each list has exactly one array, so the position is always 0. The meaning of a position is therefore fixed by convention, and the sender cannot shift it.

Take a single-module update with voltage bytes { 10, 20 } and other bytes { 1 }, measured on module 2. Under the present lines both lists have length 1 and the arrays sit at position 0, exactly as they would for module 0. A receiver cannot tell the two cases apart. With the new lines the sender passes 2 as a third argument. The lists come out the same, with length 1 each, and FirstModule is 2, so the receiver knows where the bytes belong.

The sender could work around this today by padding the per-module form with empty arrays for modules 0 and 1. I don't like that: an empty array then means both "no reading sent" and "this module has no meters", and a receiver that copies what it gets may blank the modules in front. Replacing the lists with a map keyed by module number would be more general, since it allows gaps, but it would change the type of two public properties. A single starting number covers one module or a consecutive run of them, and leaves both properties as they are.

One number serves both lists. The per-module form already allows, say, two voltage arrays and three other arrays, and its summary says the counts are not checked against each other. I keep that. With a first module of 2, those lists cover modules 2 to 3 for voltage and 2 to 4 for the rest. The rule is the same for each list: the array at position i belongs to module FirstModule + i. I put that rule in the property's summary, because it is the part a receiver has to get right.

For the constructors I prefer separate three-argument overloads to an optional parameter on the existing two. An optional parameter would keep source code compiling, but it would replace the two-argument signatures, and assemblies already built against them would fail to find them. So the two-argument constructors stay and chain to the longer ones with 0. The types of the first two arguments still decide between the single-module and per-module forms, and the int does not disturb that choice.

A negative module number makes no sense as the start of a run, so both longer constructors throw ArgumentOutOfRangeException for it. That check goes after the null checks. Two-argument callers always pass 0 through the chain and can never hit it, so a null array still gives them the same ArgumentNullException with the same parameter name. With a null voltage array and module -1, the null is what gets reported. I set no upper limit, because the operation has no knowledge of how many modules a device has.

Receivers that read the lists and ignore FirstModule will go on treating position 0 as module 0. That is right for every update built the old way, but wrong for one that starts elsewhere, so whatever handles this operation has to be checked before senders begin to use a non-zero start. If operations are copied or sent between processes field by field, that code probably needs the new number as well.

Tests should pin down that both two-argument forms give FirstModule 0, that the single form with 2 gives 2 and one array per list, and that the per-module form with 2 keeps uneven lists of length 2 and 3. They should also cover -1 being refused by both longer forms, 0 being accepted, and a null array being reported ahead of a bad module number.

@@ -1,8 +1,9 @@
 /*
  * Operation that carries raw voltage meter bytes and other meter bytes, held as lists of byte
- * arrays. One constructor takes a single array for each kind. The other takes one array per module
- * for each kind. Every array is cloned on the way in, so the caller can reuse its buffers. The
- * lists are exposed as read-only collections, but the arrays inside them can still be written.
+ * arrays. One constructor form takes a single array for each kind. The other takes one array per
+ * module for each kind. Either form can also say which module its first array belongs to; without
+ * that, it is module 0. Every array is cloned on the way in, so the caller can reuse its buffers.
+ * The lists are exposed as read-only collections, but the arrays inside them can still be written.
  */
 using DalroVio.Entities;
 using System;
@@ -20,15 +21,34 @@
         public ReadOnlyCollection<byte[]> OtherMeters { get { return m_OtherMeters.AsReadOnly(); } }
 
         /// <summary>
+        /// Number of the module that the first array in each list belongs to, counted from 0. The
+        /// array at position i of either list belongs to module FirstModule + i.
+        /// </summary>
+        public int FirstModule { get; }
+
+        /// <summary>
         /// Single-module form: each list ends up holding exactly one cloned array.
         /// </summary>
         public UpdateMeters(byte[] voltageMeters, byte[] otherMeters)
+            : this(voltageMeters, otherMeters, 0)
+        {
+        }
+
+        /// <summary>
+        /// Single-module form for a module other than the first: the lists are filled in the same
+        /// way, and FirstModule tells which module the two arrays belong to.
+        /// </summary>
+        public UpdateMeters(byte[] voltageMeters, byte[] otherMeters, int module)
         {
             // Null arrays are rejected up front, before either list is created.
             if (voltageMeters == null)
                 throw new ArgumentNullException(nameof(voltageMeters));
             if (otherMeters == null)
                 throw new ArgumentNullException(nameof(otherMeters));
+            if (module < 0)
+                throw new ArgumentOutOfRangeException(nameof(module));
+
+            FirstModule = module;
 
             m_VoltageMeters = new List<byte[]>();
             m_OtherMeters = new List<byte[]>();
@@ -44,11 +64,24 @@
         /// length 2 and 3. The two counts are not checked against each other.
         /// </summary>
         public UpdateMeters(IEnumerable<byte[]> voltageMetersByModule, IEnumerable<byte[]> otherMetersByModule)
+            : this(voltageMetersByModule, otherMetersByModule, 0)
+        {
+        }
+
+        /// <summary>
+        /// Per-module form for a run of modules that starts at firstModule: for example, two voltage
+        /// arrays with firstModule 2 belong to modules 2 and 3. Both lists start at the same module.
+        /// </summary>
+        public UpdateMeters(IEnumerable<byte[]> voltageMetersByModule, IEnumerable<byte[]> otherMetersByModule, int firstModule)
         {
             if (voltageMetersByModule == null)
                 throw new ArgumentNullException(nameof(voltageMetersByModule));
             if (otherMetersByModule == null)
                 throw new ArgumentNullException(nameof(otherMetersByModule));
+            if (firstModule < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstModule));
+
+            FirstModule = firstModule;
 
             m_VoltageMeters = new List<byte[]>();
             m_OtherMeters = new List<byte[]>();
